The two copy dialogs in AmbienteController, remote and local, treat their result inconsistently. If a dialog returns a single environment, that environment becomes the current one, but the method returns null and the environment list is never reloaded, even though a copy happened. Callers then cannot tell a one-environment copy from a cancelled dialog, and the list stays stale. The same applies to reprocessing a farm. A single environment should be handled like a one-element result, and both copy paths should follow one set of rules.

Today each copy method shows its dialog and then looks at `view.Model` in two separate ways. First, if the model `is Ambiente`, it is assigned to `AnaliseEnvironmentManager.Current.AmbienteCorrente`. Then the same model is read with `as Ambiente[]`, and that array is the return value. `ResetAmbientes` is called only when the array has at least one element. The comment above the code even admits the split: the current environment changes only if the view returns a single Ambiente, yet the return value is read as an array.

The two reads never agree. When the dialog hands back a single `Ambiente`, the first branch makes it current, but `as Ambiente[]` yields null. So the method returns null and skips the reset. A one-environment copy therefore looks to the caller exactly like a cancelled dialog. The environment list also stays as it was before the copy, even though a new environment now exists and has just been made current. When the dialog hands back an array, the opposite happens: the list is reset but the current environment is left alone. That part is consistent and should stay.

`ReprocessarFazenda` has the same blind spot, with a single `Ambiente` coming back as null. Its summary says it neither changes the current environment nor resets the list, and I want to keep that. Only the conversion of the result needs to be shared with it.

The code itself points toward two possible fixes. One is to patch the comment and the single-object branch in both copy methods separately. The other is to merge the two copy methods into one routine, since they differ only in the view name they pass to `base.Show`. I take the second. Apart from the view name and the comments, the bodies are line-for-line identical, and fixing the bug twice would invite the two copies to drift again. I also add a small static conversion that turns a dialog model into `Ambiente[]`: an array stays as it is, a single `Ambiente` becomes a one-element array, and anything else gives null. The copy routine and `ReprocessarFazenda` both use it. That way "what a dialog returned" means the same thing everywhere in the controller.

Inside the shared copy routine I keep the old order. The single environment is made current first, and then the list is reset if anything was copied. Reversing that order would be a separate behavioural change I have no grounds for. The current-environment rule stays as it was: only a single returned `Ambiente` becomes current, and an array leaves `AmbienteCorrente` untouched. I considered making, for example, the last element of an array current as well. The class gives no hint that callers expect that, so I leave it out.

The public members keep their names and signatures. `CopiaAmbienteRemoto`, `CopiaAmbienteLocal` and `ReprocessarFazenda` still return `Ambiente[]`, and the view name fields are unchanged. The controller is created by name through the broker extension, so nothing about construction changes. The visible difference for callers is that a single-environment result now arrives as a one-element array instead of null. Code that checked for null to detect cancellation still works, because a cancelled dialog probably leaves the model null or non-Ambiente, and that still gives null. The class summary and the `ReprocessarFazenda` summary need a sentence saying that a single Ambiente is returned as a one-element array.

Two examples. Suppose the remote copy dialog returns a single `Ambiente` a. Today the current environment becomes a, the method returns null, and `ResetAmbientes` is not called. With the shared routine, the current environment becomes a, the conversion gives [a], the length is 1, so the list is reset, and [a] is returned. Now suppose the local dialog returns [a, b]. Today and afterwards alike, the current environment stays as it was, the list is reset, and [a, b] is returned. An empty array still returns an empty array without a reset, because `retorno?.Length > 0` is false. A null model still returns null without a reset.

For `ReprocessarFazenda`, a single `Ambiente` a now yields [a] instead of null. As before, there is no assignment to the current environment and no reset.

A test should pin the three result shapes for each copy method, using a view stub whose `Model` is a single Ambiente, an array, or null. For each shape it should check the returned array, whether `AmbienteCorrente` changed, and whether `ResetAmbientes` was invoked. For the single case it should also check that the current environment is assigned before the reset. A further case should confirm that `ReprocessarFazenda` wraps a single Ambiente and never touches the current environment.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Dialogs to select, copy and reprocess environments. The view name fields must be set before
-    /// use.
+    /// use. The copy and reprocess dialogs may return a single Ambiente or an array; either way the
+    /// result is handed back as an array.
     /// </summary>
     public class AmbienteController : Galrovik.UI.MVC.Controller
     {
@@ -30,30 +31,40 @@
 
         public Ambiente[] CopiaAmbienteRemoto()
         {
-            IView view = base.Show(CopiaAmbienteRemotoViewName, null, ViewStyle.Dialog);
-            
-            // The model is read as an array below, so the current environment changes only if the
-            // view returns a single Ambiente.
-            if (view.Model is Ambiente)
-                AnaliseEnvironmentManager.Current.AmbienteCorrente = view.Model as Ambiente;
-
-            Ambiente[] retorno = view.Model as Ambiente[];
-            // A null array or an empty array skips the reset; the environment list is reloaded
-            // only after at least one copy.
-            if (retorno?.Length > 0)
-                AnaliseEnvironmentManager.Current.ResetAmbientes();
-
-            return retorno;
+            return Copia(CopiaAmbienteRemotoViewName);
         }
 
         public Ambiente[] CopiaAmbienteLocal()
         {
-            IView view = base.Show(CopiaAmbienteLocalViewName, null, ViewStyle.Dialog);
+            return Copia(CopiaAmbienteLocalViewName);
+        }
 
-            if (view.Model is Ambiente)
-                AnaliseEnvironmentManager.Current.AmbienteCorrente = view.Model as Ambiente;
+        /// <summary>
+        /// Unlike the copy methods, this one does not change the current environment or reset the
+        /// list. A single Ambiente returned by the dialog is handed back as a one-element array.
+        /// </summary>
+        public Ambiente[] ReprocessarFazenda()
+        {
+            IView view = base.Show(SelecionaFazendaViewName, null, ViewStyle.Dialog);
 
-            Ambiente[] retorno = view.Model as Ambiente[];
+            return ComoArray(view.Model);
+        }
+
+        /// <summary>
+        /// Shows a copy dialog and applies its result. A single Ambiente becomes the current
+        /// environment and is returned as a one-element array; an array leaves the current
+        /// environment as it is. A null or empty result skips the reset; the environment list is
+        /// reloaded only after at least one copy.
+        /// </summary>
+        private Ambiente[] Copia(string viewName)
+        {
+            IView view = base.Show(viewName, null, ViewStyle.Dialog);
+
+            Ambiente unico = view.Model as Ambiente;
+            if (unico != null)
+                AnaliseEnvironmentManager.Current.AmbienteCorrente = unico;
+
+            Ambiente[] retorno = ComoArray(view.Model);
             if (retorno?.Length > 0)
                 AnaliseEnvironmentManager.Current.ResetAmbientes();
 
@@ -61,14 +72,16 @@
         }
 
         /// <summary>
-        /// Unlike the copy methods, this one does not change the current environment or reset the
-        /// list.
+        /// Reads a dialog model as environments: an array is returned as it is, a single Ambiente
+        /// is wrapped in a one-element array and anything else gives null.
         /// </summary>
-        public Ambiente[] ReprocessarFazenda()
+        private static Ambiente[] ComoArray(object model)
         {
-            IView view = base.Show(SelecionaFazendaViewName, null, ViewStyle.Dialog);
+            Ambiente unico = model as Ambiente;
+            if (unico != null)
+                return new[] { unico };
 
-            return view.Model as Ambiente[];
+            return model as Ambiente[];
         }
 
 
